Page-mode printing decides what each queued operation is by cutting the text of its ToString() after the last dot and comparing it with type names. It does this in two places. An entry whose text matches but whose type does not makes the cast throw. A null entry throws before any check. An operation derived from a supported type is skipped without notice. Both the XML step and the command step should recognise operations by their actual type and skip null or unsupported entries. The XML table layout and the command text for supported operations must stay exactly as they are today.

PageModePrintWithinTransaction walks the PageModePrintCollection twice. The first walk runs only when PMEnabled is set and fills a DataTable that is serialised with GetXml. The second walk always runs and builds the command text. Both walks use the same switch key: operation.ToString(), cut after its last dot, compared with the strings "PrintBarCodeOperation", "PrintNormalOperation" and "PrintBitmapOperation". Each matching case then casts operation to the type it assumes.

That key stands in for a type test, and it fails in three ways. First, ToString() is virtual, so the key is whatever an object chooses to print. If an object's text ends in ".PrintNormalOperation" but it is not a PrintNormalOperation, the case matches, the cast throws InvalidCastException, and the catch rethrows it. Second, a null entry fails at operation.ToString() with a NullReferenceException, which is rethrown the same way. Third, a subclass of a supported operation, where the library allows derivation, prints its own type name. It matches no case and drops out of both the XML and the printout with no sign of it. The same fragile expression is also written out twice, once per loop.

The fix I want is to classify each entry once, by type, with one routine that both loops switch on. I add a private nested enum PageModeOperationKind with the values Unsupported, BarCode, Normal and Bitmap. I add a private static ClassifyPageModeOperation(PrintOperation) that tests with is, in the same order as the case labels: barcode, then normal, then bitmap. The is operator returns false for null, so null entries come back as Unsupported without any extra guard. Both switch statements then take ClassifyPageModeOperation(operation) as their key and PageModeOperationKind values as their labels. The casts inside the cases stay as they are, and because the classifier has already confirmed the type, those casts can no longer fail.

I also considered keeping the string switch and only hardening it, for example by comparing GetType().Name. That would fix the ToString override case. It would still miss subclasses, though, and the expression would still be duplicated. I also considered merging the two walks into one. I decided against it because the PMEnabled section runs ConnectRemoteServer and does all of its row building before xPos and yPos are reset and before BarcodeDataForm, PrintWithNormalMode or FormPrintBitmapData are called. A single walk would change the order of those side effects and the point at which an exception cuts things short. Keeping two walks keeps that order exactly as it is now.

While the first walk is open, I take the table layout and the row filling out of the method body. CreatePageModeDataTable builds the ten string columns with the same names and in the same order: OprnName, FirstArg and so on up to NinthArg. That matters because GetXml uses those names as element names, and whatever reads that XML depends on them. AddBarCodeRow, AddNormalRow and AddBitmapRow fill exactly the cells the old case bodies filled, with the same tags and the same ToString() calls. A barcode row fills columns 1 to 7, a normal row columns 1 and 2, and a bitmap row columns 1 to 4. The rest stay DBNull. The branch body then shrinks to creating the table, one classified switch that adds rows, attaching the table and serialising it.

With the table built in a helper, the method no longer needs the long list of DataColumn locals or the datarow local, so I drop them. The DataSet and DataTable locals stay, because the branch still assigns them. Those helpers are static because they touch no instance state. The row helpers take the already cast operation, so the cast still sits visibly at the call site next to the classification that guarantees it.

The second walk keeps its case bodies unchanged. Only the switch key and the three labels change. The commands and log text come out exactly as before for supported operations: BarcodeDataForm with the "PAGE" tag, PrintWithNormalMode followed by CheckEscapeSequence on the receipt station and the LEFT and SETBOLD 0 lines, and FormPrintBitmapData with the operation's own station. The variables declared in those unbraced cases, BarCodeOperation, NormalOperation and BitmapOperation, do not clash with anything. The first walk now declares no locals with those names.

Here is a concrete input. Take a collection holding one PrintNormalOperation for the receipt station with data "Hello", with PMEnabled true. Today the first walk produces one row: NORMAL, Receipt, Hello. The second walk appends the PrintWithNormalMode output followed by "LEFT\r\nSETBOLD 0 \r\n", and the result is wrapped by the header and "PRINT\r\n". Under the new code the classifier returns Normal in both walks. AddNormalRow writes the same three cells, and the command text is character for character the same.

Now add a null entry in front of that operation. Today the first walk, or the second walk when PMEnabled is false, calls ToString() on null. It throws NullReferenceException, and the catch rethrows it, so nothing prints and ResetToDefault is skipped. Under the new code the null entry is classified Unsupported and is skipped in both walks. The page prints "Hello" exactly as if the null were not there, and ResetToDefault runs as usual.

The same reasoning covers an object whose ToString() happens to end in ".PrintBitmapOperation". Today it reaches the bitmap case and fails on the cast. Under the new code it is Unsupported and contributes nothing. A class derived from PrintBarCodeOperation goes the other way. Today it is silently skipped, and under the new code it gets a BARCODE row and barcode commands like its base type. These are the only differences a caller can notice, and the task states all of them.

I have to be careful about ordering inside the classifier. If one of the three library types derived from another, the first matching is would win, whereas today only the exact name wins. In the point-of-service library these operation classes are probably siblings under PrintOperation, so the order does not decide anything. Even so, I keep it identical to the case order so the intent stays clear.

A few comments go stale with this change, and I fix them. The comment on the operation local now says the kind comes from ClassifyPageModeOperation rather than from ToString() text. The comment on the first switch now says that null and unsupported entries add no row. The comment above the second loop now names null entries as well. The old table-layout comment in the branch now points at CreatePageModeDataTable, and the full layout description moves into that helper's summary. Nothing else in the method changes: not the position reset, not the single LogInfo entry, not the header and PRINT framing, not ResetToDefault, and not the rethrow.

A test should build a collection with one barcode, one normal and one bitmap operation and compare the XML produced with PMEnabled set against the current layout, column by column. It should confirm that the command text is unchanged. Further cases should cover a null entry and a foreign object whose ToString mimics a supported name: each should be skipped in both walks without an exception. Finally, a derived barcode operation should now produce both a BARCODE row and barcode commands.

@@ -29,16 +29,14 @@
         /// <returns>Print Data</returns>
         private StringBuilder PageModePrintWithinTransaction(PageModePrintCollection collection)
         {
-            // Holds the current collection entry in both loops; its concrete kind is read from the
-            // text of ToString() rather than by type tests.
+            // Holds the current collection entry in both loops; its concrete kind is decided by
+            // ClassifyPageModeOperation from the entry's actual type.
             PrintOperation operation;
 
-            // These DataSet, DataTable and DataColumn locals are used only inside the PMEnabled
-            // branch, which serialises the collection to XML.
+            // These DataSet and DataTable locals are used only inside the PMEnabled branch, which
+            // serialises the collection to XML.
             DataSet transactionPrintDataSet;
             DataTable transactionDataTable;
-            DataColumn operationType, firstArgument, secondArgument, thirdArgument, fourthArgument, fifthArgument, sixthArgument, seventhArgument, eighthArgument, ninthArgument;
-            DataRow datarow;
             string dataSetString;
             PrintResults printResults = new PrintResults();
             int count;
@@ -54,87 +52,30 @@
                     #region pageModeMultiPrint
                     transactionPrintDataSet = new DataSet();
 
-                    // Table layout: column 0 holds an operation tag and columns 1 to 9 hold
-                    // arguments as strings; columns an operation does not fill stay DBNull. A
-                    // NORMAL row fills only columns 0 to 2.
-                    transactionDataTable = new DataTable();
-                    operationType = new DataColumn("OprnName", typeof(string));
-                    firstArgument = new DataColumn("FirstArg", typeof(string));
-                    secondArgument = new DataColumn("SecondArg", typeof(string));
-                    thirdArgument = new DataColumn("ThirdArg", typeof(string));
-                    fourthArgument = new DataColumn("FourthArg", typeof(string));
-                    fifthArgument = new DataColumn("FifthArg", typeof(string));
-                    sixthArgument = new DataColumn("SixthArg", typeof(string));
-                    seventhArgument = new DataColumn("SeventhArg", typeof(string));
-                    eighthArgument = new DataColumn("EighthArg", typeof(string));
-                    ninthArgument = new DataColumn("NinthArg", typeof(string));
-
-                    transactionDataTable.Columns.Add(operationType);
-                    transactionDataTable.Columns.Add(firstArgument);
-                    transactionDataTable.Columns.Add(secondArgument);
-                    transactionDataTable.Columns.Add(thirdArgument);
-                    transactionDataTable.Columns.Add(fourthArgument);
-                    transactionDataTable.Columns.Add(fifthArgument);
-                    transactionDataTable.Columns.Add(sixthArgument);
-                    transactionDataTable.Columns.Add(seventhArgument);
-                    transactionDataTable.Columns.Add(eighthArgument);
-                    transactionDataTable.Columns.Add(ninthArgument);
+                    // The table layout, with an operation tag in column 0 and string arguments in
+                    // columns 1 to 9, comes from CreatePageModeDataTable. A NORMAL row fills only
+                    // columns 0 to 2.
+                    transactionDataTable = CreatePageModeDataTable();
 
                     // Rows are added in collection order, so row order in the XML matches the
                     // order in which operations were queued.
                     for (count = 0; count < collection.Count; count++)
                     {
                         operation = collection[count];
-                        // The switch key is the text after the last dot of ToString(); a dotted
-                        // type name such as "Microsoft.PointOfService.PrintNormalOperation" yields
-                        // "PrintNormalOperation". Entries whose text matches none of the three
-                        // cases add no row and are skipped without error.
-                        switch (operation.ToString().Substring(operation.ToString().LastIndexOf(".") + 1))
+                        // Each entry is classified by its actual type. Null entries and entries of
+                        // any other type add no row and are skipped without error.
+                        switch (ClassifyPageModeOperation(operation))
                         {
-                            case "PrintBarCodeOperation":
-                            {
-                                PrintBarCodeOperation BarCodeOperation = (PrintBarCodeOperation)operation;
-                                datarow = transactionDataTable.NewRow();
-                                // Barcode rows carry station, data, symbology, height, width,
-                                // alignment and text position in columns 1 to 7; columns 8 and 9
-                                // stay empty.
-                                datarow[0] = "BARCODE";
-                                datarow[1] = BarCodeOperation.Station.ToString();
-                                datarow[2] = BarCodeOperation.Data.ToString();
-                                datarow[3] = BarCodeOperation.Symbology.ToString();
-                                datarow[4] = BarCodeOperation.Height.ToString();
-                                datarow[5] = BarCodeOperation.Width.ToString();
-                                datarow[6] = BarCodeOperation.Alignment.ToString();
-                                datarow[7] = BarCodeOperation.TextPosition.ToString();
-                                transactionDataTable.Rows.Add(datarow);
-                            }
+                            case PageModeOperationKind.BarCode:
+                                AddBarCodeRow(transactionDataTable, (PrintBarCodeOperation)operation);
                                 break;
 
-                            case "PrintNormalOperation":
-                            {
-                                PrintNormalOperation NormalOperation = (PrintNormalOperation)operation;
-                                datarow = transactionDataTable.NewRow();
-                                // Normal rows carry only station and text data.
-                                datarow[0] = "NORMAL";
-                                datarow[1] = NormalOperation.Station.ToString();
-                                datarow[2] = NormalOperation.Data.ToString();
-                                transactionDataTable.Rows.Add(datarow);
-                            }
+                            case PageModeOperationKind.Normal:
+                                AddNormalRow(transactionDataTable, (PrintNormalOperation)operation);
                                 break;
 
-                            case "PrintBitmapOperation":
-                            {
-                                PrintBitmapOperation BitmapOperation = (PrintBitmapOperation)operation;
-                                datarow = transactionDataTable.NewRow();
-                                // Bitmap rows carry station, file name, width and alignment in
-                                // columns 1 to 4.
-                                datarow[0] = "BITMAP";
-                                datarow[1] = BitmapOperation.Station.ToString();
-                                datarow[2] = BitmapOperation.FileName.ToString();
-                                datarow[3] = BitmapOperation.Width.ToString();
-                                datarow[4] = BitmapOperation.Alignment.ToString();
-                                transactionDataTable.Rows.Add(datarow);
-                            }
+                            case PageModeOperationKind.Bitmap:
+                                AddBitmapRow(transactionDataTable, (PrintBitmapOperation)operation);
                                 break;
                         }
                     }
@@ -166,14 +107,14 @@
                 StringBuilder strBufLog = new StringBuilder();
                 StringBuilder strBarCodeInput = new StringBuilder();
 
-                // Same type dispatch as the first loop; unmatched entries again contribute nothing
-                // to the command or the log.
+                // Same type dispatch as the first loop; null and unsupported entries again
+                // contribute nothing to the command or the log.
                 for (count = 0; count < collection.Count; count++)
                 {
                     operation = collection[count];
-                    switch (operation.ToString().Substring(operation.ToString().LastIndexOf(".") + 1))
+                    switch (ClassifyPageModeOperation(operation))
                     {
-                        case "PrintBarCodeOperation":
+                        case PageModeOperationKind.BarCode:
                             PrintBarCodeOperation BarCodeOperation = (PrintBarCodeOperation)operation;
 
                             // The "PAGE" tag is passed to BarcodeDataForm, and the command text it
@@ -197,7 +138,7 @@
                             strBufLog.Append("\r\n");
                             break;
 
-                        case "PrintNormalOperation":
+                        case PageModeOperationKind.Normal:
                             PrintNormalOperation NormalOperation = (PrintNormalOperation)operation;
 
                             // Normal text goes through PrintWithNormalMode with the "PAGE" tag,
@@ -216,7 +157,7 @@
                             strBufLog.Append("\r\n");
                             break;
 
-                        case "PrintBitmapOperation":
+                        case PageModeOperationKind.Bitmap:
                             PrintBitmapOperation BitmapOperation = (PrintBitmapOperation)operation;
 
                             // Unlike the normal case, the bitmap helper is given the operation's
@@ -262,6 +203,104 @@
                 throw e;
             }
         } //PageModePrintWithinTransaction
+
+        /// <summary>
+        /// The operation kinds that page-mode printing turns into commands and XML rows.
+        /// </summary>
+        private enum PageModeOperationKind
+        {
+            Unsupported,
+            BarCode,
+            Normal,
+            Bitmap
+        }
+
+        /// <summary>
+        /// Classifies a queued page-mode operation by its actual type rather than by the text of
+        /// ToString(). Null entries and operations of any other type are Unsupported, and both
+        /// loops of PageModePrintWithinTransaction skip them.
+        /// </summary>
+        private static PageModeOperationKind ClassifyPageModeOperation(PrintOperation operation)
+        {
+            if (operation is PrintBarCodeOperation)
+            {
+                return PageModeOperationKind.BarCode;
+            }
+            if (operation is PrintNormalOperation)
+            {
+                return PageModeOperationKind.Normal;
+            }
+            if (operation is PrintBitmapOperation)
+            {
+                return PageModeOperationKind.Bitmap;
+            }
+            return PageModeOperationKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Creates the table that page mode serialises to XML. Column 0 holds an operation tag
+        /// and columns 1 to 9 hold arguments as strings; columns an operation does not fill stay
+        /// DBNull. The column names and their order become the element names of the XML.
+        /// </summary>
+        private static DataTable CreatePageModeDataTable()
+        {
+            DataTable transactionDataTable = new DataTable();
+            transactionDataTable.Columns.Add(new DataColumn("OprnName", typeof(string)));
+            transactionDataTable.Columns.Add(new DataColumn("FirstArg", typeof(string)));
+            transactionDataTable.Columns.Add(new DataColumn("SecondArg", typeof(string)));
+            transactionDataTable.Columns.Add(new DataColumn("ThirdArg", typeof(string)));
+            transactionDataTable.Columns.Add(new DataColumn("FourthArg", typeof(string)));
+            transactionDataTable.Columns.Add(new DataColumn("FifthArg", typeof(string)));
+            transactionDataTable.Columns.Add(new DataColumn("SixthArg", typeof(string)));
+            transactionDataTable.Columns.Add(new DataColumn("SeventhArg", typeof(string)));
+            transactionDataTable.Columns.Add(new DataColumn("EighthArg", typeof(string)));
+            transactionDataTable.Columns.Add(new DataColumn("NinthArg", typeof(string)));
+            return transactionDataTable;
+        }
+
+        /// <summary>
+        /// Barcode rows carry station, data, symbology, height, width, alignment and text
+        /// position in columns 1 to 7; columns 8 and 9 stay empty.
+        /// </summary>
+        private static void AddBarCodeRow(DataTable transactionDataTable, PrintBarCodeOperation barCodeOperation)
+        {
+            DataRow datarow = transactionDataTable.NewRow();
+            datarow[0] = "BARCODE";
+            datarow[1] = barCodeOperation.Station.ToString();
+            datarow[2] = barCodeOperation.Data.ToString();
+            datarow[3] = barCodeOperation.Symbology.ToString();
+            datarow[4] = barCodeOperation.Height.ToString();
+            datarow[5] = barCodeOperation.Width.ToString();
+            datarow[6] = barCodeOperation.Alignment.ToString();
+            datarow[7] = barCodeOperation.TextPosition.ToString();
+            transactionDataTable.Rows.Add(datarow);
+        }
+
+        /// <summary>
+        /// Normal rows carry only station and text data.
+        /// </summary>
+        private static void AddNormalRow(DataTable transactionDataTable, PrintNormalOperation normalOperation)
+        {
+            DataRow datarow = transactionDataTable.NewRow();
+            datarow[0] = "NORMAL";
+            datarow[1] = normalOperation.Station.ToString();
+            datarow[2] = normalOperation.Data.ToString();
+            transactionDataTable.Rows.Add(datarow);
+        }
+
+        /// <summary>
+        /// Bitmap rows carry station, file name, width and alignment in columns 1 to 4.
+        /// </summary>
+        private static void AddBitmapRow(DataTable transactionDataTable, PrintBitmapOperation bitmapOperation)
+        {
+            DataRow datarow = transactionDataTable.NewRow();
+            datarow[0] = "BITMAP";
+            datarow[1] = bitmapOperation.Station.ToString();
+            datarow[2] = bitmapOperation.FileName.ToString();
+            datarow[3] = bitmapOperation.Width.ToString();
+            datarow[4] = bitmapOperation.Alignment.ToString();
+            transactionDataTable.Rows.Add(datarow);
+        }
 
         /// <summary>
         /// Reads and writes go to objIlegacy; a write is forwarded only when it differs from the
